The output-parameter setup lets two rows carry the same name, and nothing tells the user. Names typed into a row go straight into the allocation, and adding, deleting or reloading rows never compares one row's name with the others. Clashing names are easy to miss in a long list and only cause trouble later, when the results are looked up by name. Each row whose name matches another row's non-empty name should be visibly marked. The mark should update as the user types, adds or deletes rows, or reloads the setup. The controller should also be able to report whether any clash remains.

Today a name reaches the data model along one path. A row's name field is bound to the NameProxy of an AnalysisParamProxy. That StringProxy calls SetNameValue, which writes setup.Name. The write is silent: the proxy raises nothing, and the controller never learns that a name changed. The controller keeps the definitions and the editor rows parallel through Synchronize, AddItem, DeleteItem and SortItem, but none of these looks at names. So "Vth" can appear in three rows and the screen looks exactly as it does when every name is unique.

The need comes straight from what these rows describe. They are output-parameter allocations, and a name is what identifies an output later on. Two allocations with the same name are almost certainly a mistake. The setup screen is the cheapest place to catch it, because that is where the user typed it.

The first piece is a signal. AnalysisParamProxy gains a NameChanged event, raised at the end of SetNameValue after setup.Name has been assigned. Only the name setter needs it. Unit and description do not affect uniqueness, so I leave their setters alone. The event fires on every write through the proxy, even when the value is unchanged. That only costs one extra recheck and keeps the proxy free of comparison logic.

The second piece is the controller subscribing to that signal. All proxies the controller hands out are built in three spots: the rebinding loop and the growing loop in Synchronize, and AddItem. I route all three through one small factory that creates the proxy and hooks HandleNameChanged. Then no future path can create an unwatched row by accident. The collection's AddEditor receives whatever proxy the controller passes, so it needs no change. Old proxies replaced during a rebinding keep their subscription, but they are no longer bound to any field, so they never fire again. The subscription keeps only the controller reachable from the proxy, not the other way round, so nothing leaks.

The third piece is the check itself, in a new region after UpdateCollectionOperabilities. IsDuplicateName(index) reads definitions[index].Name and compares it with every other definition's name, using ordinal comparison. UpdateDuplicateNames walks min(definitions.Count, editors.Count) rows and sets each row's mark from that result. Using the minimum keeps the pass safe even if a caller ever reaches it while the two lists are briefly out of step. A null or empty name never counts as a clash. A freshly added row that has not been named yet is not a problem for the user to fix, and marking every blank row red would be noise. The pairwise loop is quadratic, but these lists hold a handful of entries, and a dictionary would add bookkeeping for no visible gain.

I compare against the definitions rather than reading text back out of the editor fields. The definitions are the data model, and the fields are probably only displays of it. The controller also already indexes definitions alongside editors everywhere else.

The public read-only HasDuplicateNames applies the same per-index test and stops at the first hit. The setup form creates one controller for vectors and one for scalars. With this member it can ask each controller before it accepts the setup, without reaching into rows. I do not make the controller block anything itself. Refusing to save, or popping up a message through the messenger, is a policy decision for the form and is left out here. The check covers one set at a time, so a scalar and a vector with the same name are not flagged against each other.

Marking a row belongs to the row. AnalysisParamEditor gets a NameDuplicated property that tints textBox_Name's background with a fixed warning colour while set. When the mark is set, it first remembers the field's current background, and it restores that colour when the mark clears. I capture the colour at that moment rather than in the constructor so that a colour applied after construction, for example when the setup is locked or by a theme, is not overwritten with a stale value. If the value does not change, the setter returns early, so repeated passes do not keep rewriting the colour. TextBoxStringField is used like an ordinary control here, so it probably exposes the usual BackColor. If it wraps an inner text box that does not follow its own background, the tint still has to be checked on screen.

The controller reaches the row through IAnalysisParamEditor. The new property lives only on the concrete AnalysisParamEditor, so UpdateDuplicateNames casts with as and skips anything else. I do not widen IAnalysisParamEditor. It is declared elsewhere and may have other implementers. The controller already casts its editor collection to IParamEditorUIEvent, so a guarded cast fits the existing style. AddEditor only ever creates AnalysisParamEditor instances, so in practice every row is reached.

Then the recheck has to run wherever the row set or its binding changes. Synchronize calls UpdateDuplicateNames after it has rebound, added or removed rows and before it updates the button states. That covers construction, because the constructor ends with Synchronize, and every reload through Synchronize(definitions), where rebound rows must drop marks that belonged to the previous set. AddItem calls it after binding the new row, in case the allocation created by definitions.Add() arrives with a name that is already in use. DeleteItem calls it after both lists have lost the same index, because removing one of two clashing rows must clear the mark on the survivor. SortItem needs nothing. Moving a definition and its editor by the same step keeps every row paired with its own allocation, and MoveTo probably moves the control together with its tint, so the marks stay correct.

A worked example makes the behaviour concrete. Take three definitions named "Vth", "Id" and "Vth". Today all three rows look identical in style. Under the new code, rows 0 and 2 are tinted and row 1 is not, and HasDuplicateNames is true. If the user types "gm" into row 2, SetNameValue writes it and raises NameChanged, and both tints clear. Likewise, deleting row 0 from the original three leaves "Id" and "Vth" with no marks, and HasDuplicateNames turns false.

A second case covers blanks and case. Take names "", "", "Id" and "ID". No row is marked. The two empty names are ignored, and "Id" and "ID" differ under ordinal comparison. If the instrument treats names case-insensitively, switching the comparison is a one-line change in IsDuplicateName. I keep exact comparison because nothing in this code shows that names are folded anywhere.

There is one gap to state plainly. A name written to an allocation by other code, not through this row's proxy, is not seen until the next Synchronize, add or delete. That matches how the rest of the controller already treats the definitions as changing only through these paths.

Tests should pin down several things: which rows are marked for a set with a clash; the mark clearing on rename and on deleting one side of a pair; no mark for empty names; marks recomputed when Synchronize(definitions) swaps in a set that has no clash; and the field getting back its original background after a mark clears. Nothing existing changes shape. Constructors, Synchronize, the setters and the lock methods keep their signatures and results, and the button-enabling logic is untouched.

@@ -98,7 +98,8 @@
     /// Editors that already exist are reused for the first min(count, editors) definitions, then
     /// rows are added or removed to match. For example, 5 definitions and 3 editors rebind 3 rows
     /// and add 2. 2 definitions and 4 editors rebind 2 rows and remove at index 2 until 2 rows
-    /// remain. The pass ends with nothing selected.
+    /// remain. The pass ends with nothing selected, and with every row's duplicate-name mark
+    /// recomputed against the current definitions.
     /// </summary>
     private void Synchronize()
     {
@@ -106,13 +107,13 @@
       int maxcount = Math.Min(count, this.editors.Count);
       for (; i < maxcount; ++i)
       {
-        this.editors[i].SetProxy(new AnalysisParamProxy(definitions[i]));
+        this.editors[i].SetProxy(CreateProxy(definitions[i]));
         this.editors[i].Selected = false;
       }
       if (i < count)
         for (; i < count; ++i)
         {
-          int index = this.editors.Add(new AnalysisParamProxy(definitions[i]));
+          int index = this.editors.Add(CreateProxy(definitions[i]));
           this.editors[index].SetItemizer(itemizer);
           this.editors[index].SetMessenger(messenger);
         }
@@ -120,6 +121,7 @@
         while (this.editors.Count > maxcount)
           this.editors.RemoveAt(i);
       this.gui.Add_Enabled = true;
+      UpdateDuplicateNames();
       UpdateCollectionOperabilities(-1);
     }
     #endregion
@@ -144,6 +146,71 @@
         gui.Up_Enabled = this.editors.Count > 1 && selected > 0;
         gui.Down_Enabled = this.editors.Count > 1 && selected < (this.editors.Count - 1);
       }
+    }
+    #endregion
+
+    #region Duplicate Name Detection
+    /// <summary>
+    /// True while at least two allocations of this set carry the same non-empty name. The setup
+    /// form can consult this before it accepts the setup.
+    /// </summary>
+    public bool HasDuplicateNames
+    {
+      get
+      {
+        int count = definitions.Count;
+        for (int i = 0; i < count; ++i)
+          if (IsDuplicateName(i))
+            return true;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Every proxy the controller hands to a row is created here, so that a rename typed into any
+    /// row triggers a fresh duplicate check.
+    /// </summary>
+    private AnalysisParamProxy CreateProxy(IOutputParameterAllocation definition)
+    {
+      AnalysisParamProxy proxy = new AnalysisParamProxy(definition);
+      proxy.NameChanged += HandleNameChanged;
+      return proxy;
+    }
+
+    private void HandleNameChanged(object sender, EventArgs e)
+    {
+      UpdateDuplicateNames();
+    }
+
+    /// <summary>
+    /// Marks every row whose name also appears in another row and clears the mark on the rest.
+    /// Rows are paired with definitions by index, as everywhere else in this controller.
+    /// </summary>
+    private void UpdateDuplicateNames()
+    {
+      int count = Math.Min(definitions.Count, this.editors.Count);
+      for (int i = 0; i < count; ++i)
+      {
+        AnalysisParamEditor editor = this.editors[i] as AnalysisParamEditor;
+        if (editor != null)
+          editor.NameDuplicated = IsDuplicateName(i);
+      }
+    }
+
+    /// <summary>
+    /// Names are compared exactly (ordinal). An empty or missing name is never a duplicate,
+    /// because a row that has not been named yet is not a clash.
+    /// </summary>
+    private bool IsDuplicateName(int index)
+    {
+      string name = definitions[index].Name;
+      if (name == null || name.Length == 0)
+        return false;
+      int count = definitions.Count;
+      for (int j = 0; j < count; ++j)
+        if (j != index && string.Equals(name, definitions[j].Name, StringComparison.Ordinal))
+          return true;
+      return false;
     }
     #endregion
 
@@ -162,11 +229,13 @@
     private void AddItem(object sender, ParamEditEventArgs e)
     {
       // definitions.Add() creates the new allocation that the new row is bound to. The row also
-      // gets the controller's current itemizer and messenger and then takes focus.
-      int index = this.editors.Add(new AnalysisParamProxy(definitions.Add()));
+      // gets the controller's current itemizer and messenger and then takes focus. The new name
+      // may already be in use, so the duplicate marks are refreshed as well.
+      int index = this.editors.Add(CreateProxy(definitions.Add()));
       this.editors[index].SetItemizer(itemizer);
       this.editors[index].SetMessenger(messenger);
       this.editors[index].Focus();
+      UpdateDuplicateNames();
       UpdateCollectionOperabilities(index);
     }
     #endregion
@@ -189,6 +258,8 @@
       // The definition is removed before the editor at the same index, so both lists stay aligned.
       definitions.Remove(definitions[selected]);
       this.editors.RemoveAt(selected);
+      // Removing one side of a clash must clear the mark on the row that remains.
+      UpdateDuplicateNames();
       // The row that received focus becomes the selection. Deleting index 0 of 3 selects the new
       // index 0, and deleting index 2 of 3 selects 1. Deleting the only row gives -1, which
       // disables Delete, Up and Down.
@@ -287,6 +358,27 @@
       set { this.radioButton_Selected.Checked = value; }
       get { return this.radioButton_Selected.Checked; }
     }
+
+    /// <summary>
+    /// Tints the name field while another row carries the same name. The field's own background is
+    /// remembered when the mark is set and given back when it is cleared.
+    /// </summary>
+    public bool NameDuplicated
+    {
+      set
+      {
+        if (this.nameDuplicated == value)
+          return;
+        if (value)
+          this.normalNameBackColor = this.textBox_Name.BackColor;
+        this.textBox_Name.BackColor = value ? DuplicateNameBackColor : this.normalNameBackColor;
+        this.nameDuplicated = value;
+      }
+      get { return this.nameDuplicated; }
+    }
+    private static readonly System.Drawing.Color DuplicateNameBackColor = System.Drawing.Color.MistyRose;
+    private bool nameDuplicated;
+    private System.Drawing.Color normalNameBackColor;
 
     public void SetProxy(AnalysisParamProxy proxy)
     {
@@ -555,9 +647,17 @@
         return nameProxy;
       }
     }
+    /// <summary>
+    /// Raised after a name has been written to the allocation through NameProxy.
+    /// </summary>
+    public event EventHandler NameChanged;
+
     private void SetNameValue(string value)
     {
       this.setup.Name = value;
+      EventHandler handler = NameChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
     private string GetNameValue()
     {
